Every write to a wrapped value is committed to the holder's database at once, so a burst of writes that belongs to one user action, such as typing into a bound text field, leaves one commit per intermediate value. Code that uses the wrapper needs a way to mark a stretch of writes as belonging together. The holder should still take each value immediately, but the database should get a single commit when the stretch ends, or none if nothing was written. Stretches may nest. Writes outside one must commit immediately as today, and read-only databases must still ignore writes.

The Value setter does three things on every accepted write: it hands the value to the holder with SetValue, calls CommitChange with a decoded label plus GetKey(), and calls EndEdit. Nothing sits between a write and its commit, so a caller has no means of saying that several writes are one step. The cause is simply that the setter treats writing and committing as inseparable.

Take a string wrapper that receives "a", "ab" and "abc" while someone types. Today that gives three SetValue calls, three CommitChange calls and three EndEdit calls, although only "abc" matters as a result. With the writes grouped, SetValue still runs three times, but CommitChange and EndEdit run once, after "abc". A lone write of "x" outside any group gives one call of each, before and after. The program obtains string wrappers through GetOrCreate for filter code, and those keep committing on every write until somebody opens a group.

I want the group to be a disposable scope returned by the wrapper, so that a using block marks the stretch and closes it on every way out, exceptions included. If an exception leaves the block after "ab" was written, the holder already has "ab", and committing it at that point matches what the setter would have done by itself. A pair of begin and end calls would leave the wrapper stuck in its deferring state whenever someone forgot the second call. A timer that commits after a pause would need no cooperation from callers, but it would have to guess when the action is over.

The other choice is where intermediate values live. I could keep them in the wrapper and call SetValue only at the end, but the getter reads straight from the holder, so it would return a stale value unless I added a second source of truth. Writing to the holder at once avoids that. The setter already calls SetValue before CommitChange, so a holder that is briefly ahead of its commit is a state that exists now, only for a shorter time. What I still have to check is how the database behaves if something else commits while a scope is open; probably the deferred value goes along with that commit and ours follows later.

The state is small: a count of open scopes and a flag saying that a write awaits its commit. The setter raises the flag after SetValue and commits right away when the count is zero. Closing a scope lowers the count and commits only if it reaches zero with the flag raised. Nested scopes therefore yield one commit at the outermost close, and an empty scope yields none. The read-only test stays ahead of all this, so a dropped write never raises the flag. If the database turns read-only after a write was accepted, the close still attempts the commit, since the holder has already taken the value.

Two details of the scope object matter. It must tolerate a second Dispose, otherwise the count would drop twice and a surrounding scope would end early; clearing its reference to the wrapper on the first call handles that. That same reference is strong, which is what I want here: the holder does not keep the wrapper alive, so an open scope has to, or a pending commit could vanish with it. The header comment says each write is committed, which will no longer hold without qualification, so it needs rewording.

Tests should pin the commit counts: three writes in a scope give one CommitChange and one EndEdit, with the holder's value already current before the close; a write with no scope open gives one of each; an empty scope gives none; an inner close inside an outer scope gives none until the outer one ends; a double Dispose of the inner scope leaves the outer one deferring; and writes to a read-only database inside a scope reach neither the holder nor a commit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CalcerHolder's value as a bindable property. It listens through weak events, so the
  * holder does not keep the wrapper alive. GetOrCreate reuses live instances from a cache keyed by
- * holder. Each value write is committed to the holder's database.
+ * holder. Each value write is committed to the holder's database, at once or, while a DeferCommit
+ * scope is open, together with the other writes when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 internal sealed class WeakValue<T> : BindableBase
 {
     private readonly CalcerHolder<T> _holder;
+    private int _openScopes;
+    private bool _hasPendingCommit;
 
     internal WeakValue(CalcerDescriptor descriptor, CalcerHolder<T> holder, bool isEditable, bool listenToSecondEvent)
         : base(descriptor.Title, descriptor, null, StringDecoder.GetString(994697725), typeof(T), isEditable, ButtonStyle.Secondary)
@@ -44,9 +47,21 @@
             if (_holder.GetDatabase().IsReadOnly()) return;
 
             _holder.SetValue(value);
-            _holder.GetDatabase().CommitChange(StringDecoder.GetString(994805923) + GetKey());
-            _holder.GetDatabase().EndEdit();
+            _hasPendingCommit = true;
+            if (_openScopes == 0) CommitPending();
         }
+    }
+
+    /// <summary>
+    /// Groups the writes made until the returned scope is disposed into one commit. Scopes may nest.
+    /// </summary>
+    internal IDisposable DeferCommit() => new CommitScope(this);
+
+    private void CommitPending()
+    {
+        _hasPendingCommit = false;
+        _holder.GetDatabase().CommitChange(StringDecoder.GetString(994805923) + GetKey());
+        _holder.GetDatabase().EndEdit();
     }
 
     private void OnSourceChanged(object sender, EventArgs args)
@@ -58,4 +73,24 @@
     /// Two wrappers are equal when they share the same holder by default equality.
     /// </summary>
     public override bool Equals(object obj) => obj is WeakValue<T> other && EqualityComparer<object>.Default.Equals(_holder, other._holder);
+
+    // Holds the wrapper strongly, so a pending commit is not lost while the scope is open.
+    private sealed class CommitScope : IDisposable
+    {
+        private WeakValue<T> _owner;
+
+        internal CommitScope(WeakValue<T> owner)
+        {
+            _owner = owner;
+            owner._openScopes++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a second one cannot end a surrounding scope early.
+            WeakValue<T> owner = _owner;
+            _owner = null;
+            if (owner != null && --owner._openScopes == 0 && owner._hasPendingCommit) owner.CommitPending();
+        }
+    }
 }
